Paged listing can answer a different question from the one asked. A search with new text continues the previous search while that one still has a saved link. Listing items shared with another user continues the first user's list. Asking for the latest delta state follows an older saved delta link. In each case the caller silently gets wrong items. A saved link should be followed only for the listing it came from; otherwise the listing should start over with a cleared list. Searching with empty text must still continue, and links that callers supply themselves must still be followed.

LoadPageAsync decides per mode whether to continue from a saved link or build a fresh path. The trouble is how little that decision looks at. In mode 2 the only question is whether description holds anything: if this.description.F () is above zero, its content becomes the request and searchText is never consulted. The text matters only in the else branch, where it is placed after the search path.

Take a search for "report" whose first page comes back with a next link L1. SetDescription stores L1. The next call asks for "budget". Under the present lines description is non-empty, so the request is L1, and the caller receives page two of "report" while believing it has matches for "budget". Nothing fails and nothing signals the mix-up, which makes it worse than an exception.

Mode 3 has the same gap in a milder form. It checks that the previous call used the same mode and that uploadUrl is non-empty, but not whose shared items are listed. If userPrincipal is "u1" for the first call and "u2" for the second, both checks pass and the second call goes on with the link saved for "u1".

Mode 0 has a third variant. When userId matches "latest", the code passes "token" and "latest" to oQ and calls T on userId, and after that the chain of conditions still prefers parentId if it is non-empty. parentId is where the delta link of an earlier response goes. So a request for the latest state made after an earlier delta listing follows the old link, and since suppressQueryBuild is set whenever a saved link is used, the token is probably dropped as well.

All three share one cause: a saved link is treated as valid because it exists, not because it belongs to the listing being asked for. The link is opaque, so I don't want to parse the query out of it to find out. That would tie this code to the server's link format, which it has no business knowing. What I can do is remember, when saving a link, what the listing was about.

I settle on a small nested class, PageTrail, holding one link and one subject. There are two of them, searchTrail and sharedTrail. Covers answers whether a saved link may be followed for what is wanted now, SubjectOf says what a link lists if this client saved it, and Record is called once the response's link has been stored. Mode 0 needs no trail, because there the request itself says that it wants to start over; a local flag that skips parentId is enough.

The obvious simpler version is a lastSearchText field and a comparison against it. That breaks a legitimate use: a caller who keeps a link, creates a new client, puts the link back and goes on. The new client has no remembered text, or has one from an unrelated search, and would throw the supplied link away. Comparing the link as well as the subject avoids this. Only a link that is exactly the one this client recorded, with a known and different subject, is refused. Any other link is followed as it is now.

Empty search text needs a decision. Today a caller can continue a search by passing "" because the text is ignored once a link exists, and I want that to keep working. So mode 2 turns an empty or null text into a null wanted, which Covers always accepts. The subject then has to carry over: if L1 belongs to "report" and the next call passes "", the link L2 from that response still belongs to "report", not to "". Falling back to SubjectOf does that, and for a link supplied by the caller it yields null, meaning unknown. A fresh search with empty text, by contrast, records the empty text as its subject, so a later "budget" starts over.

In mode 3 an empty user means something different. It is not a request to go on but the absence of a named user, so it is a subject in its own right. Going from "u2" back to an empty userPrincipal is a change and has to start over. That is why mode 3 passes "" rather than null to Covers.

With the new lines, the first example runs like this. After the "report" call, searchTrail holds L1 and "report". The "budget" call finds L1 in description, Covers compares "budget" with "report" and returns false, and the else branch builds a fresh search path with the new text and sets fromCache to false. The clearing condition already includes !fromCache, so the "report" entries are dropped even when b is set, and the page size is allowed again as for any new listing. If the second call asks for "report" again, Covers returns true and L1 is requested as before.

Failure order matters too. Record runs only after the page has been requested and loaded, beside the setter that stores the link. If the "budget" request throws, description still holds L1 and the trail still says "report", so a retry with "budget" is refused the old link again and starts fresh. I read the link back from description and uploadUrl after the setters instead of recording the response value directly, so the later comparison is against what is actually stored, should a setter adjust it.

Modes 1 and 3 store into the same uploadUrl, so the recording there is limited to mode 3. A children listing leaves the shared trail with a stale entry, but that is harmless: mode 3 still requires retryCount to equal its own mode before it looks at the link, and every shared listing overwrites the trail.

I considered giving children listings the same treatment, keyed on the selected item. The only way to know that selection from here is to build the selected item path on every call and compare. Whether that is safe still has to be checked: if the selection is probably tied to the current entries, clearing them between pages could change the path, and continuing would never get past page one. I leave that mode alone rather than risk breaking working paging. As for the callers I know of, delta and children or shared listings pass an empty text, and search passes its own text, so none of them needs to change.

Tests should use a response with a next link and look at the request that goes out. Search "report" then "budget" must send a fresh path with a cleared list; "report" twice, or "report" then "", must send the saved link, and "report", "", "budget" must start over at the third call. A link placed in description by the caller must be followed whatever the text. For shared items, "u1" then "u2" and "u2" then empty both start over. For delta, "latest" with a saved delta link must build the delta path, and a plain call afterwards must follow the newly stored link.

@@ -1,7 +1,9 @@
 /*
  * Loads one page of drive items or drive records at a time from a JSON list response. The request
  * depends on the mode (0 delta, 1 children, 2 search, 3 shared-with-me). It either continues from
- * a saved link or builds a new path. LoadPageAsync builds the request, reloads entries through
+ * a saved link or builds a new path. A saved link is followed only for the listing it came from: a
+ * new search text, another user in mode 3 or a request for the latest delta state starts over.
+ * LoadPageAsync builds the request, reloads entries through
  * LoadRemoteItemsAsync, then stores the response's continuation links and the mode for the next
  * call. The loaders walk the value array by one-based index, fill a record from each element,
  * register it and raise a notification.
@@ -12,24 +14,35 @@
 
 internal partial class DriveClient2 : DriveClientBase, IDriveListener, IEventSource, IStorageClient
 {
+// Links are opaque, so what they list is remembered beside them: the search text for the link in
+// description, the user for the link that mode 3 leaves in uploadUrl.
+private readonly PageTrail searchTrail = new PageTrail ();
+private readonly PageTrail sharedTrail = new PageTrail ();
+
 private async Task
 LoadPageAsync (int mode, string searchText)
 {
 TextBuffer requestBuilder = new TextBuffer ();
 bool fromCache = true;
-// In each mode a non-empty saved link is reused as it stands; otherwise a fresh path is built and
-// fromCache becomes false, which later allows $top and forces existing entries to be cleared.
+// What this page lists: the search text in mode 2, the user in mode 3. Null when it is not known or
+// the mode does not track it.
+string subject = null;
+// In each mode a non-empty saved link is reused as it stands, unless it is known to belong to
+// something other than what is asked for now. Otherwise a fresh path is built and fromCache becomes
+// false, which later allows $top and forces existing entries to be cleared.
 switch (mode)
 {
 case 0:
-if (this.userId.mm ("latest"))
+// Asking for the latest state starts over, even while an older delta link is still saved.
+bool latest = this.userId.mm ("latest");
+if (latest)
 {
 this.oQ ("token", "latest");
 this.userId.T ();
 }
 if (this.userId.F () > 0)
 requestBuilder.E (this.userId.x ());
-else if (this.parentId.F () > 0)
+else if (!latest && this.parentId.F () > 0)
 requestBuilder.E (this.parentId.x ());
 else
 {
@@ -49,7 +62,10 @@
 }
 break;
 case 3:
-if (this.retryCount == mode && this.uploadUrl.F () > 0)
+// No user is a subject of its own here, so going back from a named user to none also starts over.
+subject = (this.userPrincipal.F () > 0) ? this.userPrincipal.x () : "";
+if (this.retryCount == mode && this.uploadUrl.F () > 0
+&& this.sharedTrail.Covers (this.uploadUrl.x (), subject))
 requestBuilder.E (this.uploadUrl.x ());
 else
 {
@@ -61,10 +77,17 @@
 }
 break;
 case 2:
-if (this.description.F () > 0)
+// An empty text only asks for the next page, so it goes on with any saved link.
+string wanted = string.IsNullOrEmpty (searchText) ? null : searchText;
+if (this.description.F () > 0 && this.searchTrail.Covers (this.description.x (), wanted))
+{
+// Without a text the next link still belongs to the search that this link came from.
+subject = wanted ?? this.searchTrail.SubjectOf (this.description.x ());
 requestBuilder.E (this.description.x ());
-else
-{
+}
+else
+{
+subject = searchText;
 this.BuildSelectedItemPath ("search", "", requestBuilder);
 // The search text goes after the search path as (q='text'), so "report" appends (q='report').
 requestBuilder.x ("(q='");
@@ -81,7 +104,8 @@
 await this.M (requestBuilder.x (), 1, "");
 
 // Existing entries are kept only when a saved link is continued in the same mode as the last call
-// and b is set; otherwise the list starts over.
+// and b is set; otherwise the list starts over. A saved link that was refused above counts as a new
+// listing, so entries of the earlier search or user never mix with the new ones.
 if (!(this.b && this.retryCount == mode) || !fromCache)
 this.ClearDriveEntries ();
 await this.LoadRemoteItemsAsync ();
@@ -101,14 +125,51 @@
 case 3:
 this.SetUploadUrl ((await this.I ("/json/@odata.nextLink"))
 ? this.c () : "");
+// Mode 1 does not track a subject, and mode 3 never follows a link that mode 1 saved.
+if (mode == 3)
+this.sharedTrail.Record (this.uploadUrl.x (), subject);
 break;
 case 2:
 this.SetDescription ((await this.I ("/json/@odata.nextLink"))
 ? this.c () : "");
+this.searchTrail.Record (this.description.x (), subject);
 break;
 }
 // Recorded so that modes 1 and 3 can tell whether uploadUrl was saved by their own mode.
 this.retryCount = mode;
+}
+
+// Ties the link last saved for one kind of listing to what that listing was about, so that the link
+// is not followed for something else. A link that the caller put in place is not known here and is
+// always followed.
+private sealed class PageTrail
+{
+private string link = "";
+// Null while it is not known what the link lists.
+private string subject = null;
+
+// Tells whether savedLink may be followed when wanted is asked for. A null wanted means going on
+// with whatever the link lists.
+internal bool Covers (string savedLink, string wanted)
+{
+if (wanted == null)
+return true;
+string known = this.SubjectOf (savedLink);
+return known == null || known == wanted;
+}
+
+// Gives what savedLink lists, or null when it is not the link recorded last.
+internal string SubjectOf (string savedLink)
+{
+return (savedLink == this.link) ? this.subject : null;
+}
+
+// Called only after a page has been loaded, so a failed request leaves the earlier pair in place.
+internal void Record (string savedLink, string listed)
+{
+this.link = savedLink;
+this.subject = listed;
+}
 }
 
 private async Task
